Opening a configuration in the editor fails outright if it contains a problem type, or a phrase resource used by one, that our label resource does not know. One hand-added entity makes the whole configuration unreadable, although its own JSON usually says what it is called.

Such problem types should load with the name and description their own JSON provides, falling back to the id when there is no name. Known ones keep their current labels, and a resource id that differs only in letter case still counts as known. A phrase-list description should also carry no stray blank lines when either its description or recommendation is missing.

Reading a problem type takes its id from the user JSON, looks that id up in `configStrings`, casts the result to `JObject` and immediately indexes it with `NAME_FIELD`. For an id that the label resource lacks, the indexer yields null, the cast lets null through, and the next line throws a `NullReferenceException`. The phrase resources inside a problem type follow the same pattern through `rLabels`. Nothing in these loops catches the exception, so a single unknown id costs the user every other problem type as well.

The data needed for a sensible label is mostly at hand. The entity being read is `deserializedEntity`, and the resource object is already fetched from the user JSON to get its phrases. An entity normally carries an `entityName`, so a person who adds one has already named it. What is missing is only a step that uses this text when the label resource has no answer.

I put that step in one helper, `GetLabels`, which returns a `JObject` of labels. If the label resource has an object for the id, that object comes back untouched, so the callers read the same fields as they do now. Otherwise the helper builds a small object with the same field names from the JSON it is given. That keeps the difference between known and unknown ids in one place, and the lines that read `NAME_FIELD` and `DESCRIPTION_FIELD` need no branching.

The obvious alternative is to skip entities without labels. That would let the rest of the configuration open, but the user would have an active rule that the editor hides, with no way to see or disable it. Extending the label resource does not help either, because it ships with the program and cannot anticipate ids that users invent. Falling back to the entity's own text is the only option here that shows the user what the configuration really contains.

For the name I try `name` first, then `entityName`, and take the first that is not blank. If neither gives anything, the id itself is the name. It is ugly, but it is unique, and it lets somebody find the object in the JSON, whereas a blank row in an editor helps nobody. A missing description becomes an empty string rather than null, since I have not checked how the view models treat null text.

Letter case needs some care. Entities are looked up by the lowercase text of the parsed `Guid`, while resources are looked up by the id exactly as the user JSON spells it. Today a known resource written in uppercase fails if the label key is lowercase. With a fallback in place, the same mismatch would quietly show the id instead of the proper label, which is a more confusing outcome than it sounds. `GetValue` with `OrdinalIgnoreCase` prefers an exact match and then ignores case, so existing lookups that succeed keep their result and the uppercase spelling now finds its label.

The phrase-list description needs attention too. At present it is always the description, two newlines and the recommendation, even when the recommendation is absent. A custom entity will often have no recommendation, and it would end in two empty lines. I join only the parts that contain text. This also applies to a labelled entity that lacks one of the two, so such an entity loses its stray line breaks; where both parts are present the text is identical. Sentence patterns only ever show the description, and I leave that as it is.

Take an entity with `entityName` set to "Vague adverbs", `enabled` true and no description, whose id is not in the label resource. Under the present lines `entityLabels` is null and reading stops at the name. Under the new lines the name is "Vague adverbs" and the description is the empty string. For a known entity with description "Too vague" and recommendation "Be specific", both versions give "Too vague", two newlines, "Be specific". If that entity had no recommendation, today's result is "Too vague" followed by two newlines, and the new result is just "Too vague".

I limit this to problem types and their phrase resources, because those are what a user would plausibly add. The unit and exclusion-prefix entities are probably fixed parts of every configuration, so I leave their lookups alone. No public signature changes, and the callers that pass a user configuration, a built-in one and possibly null examples go on working as they are.

A test should add a phrase-list problem type with an unknown id and an unknown resource to the user JSON, read it, and check the name, the empty description and the id used as the resource name. A second should do the same for a sentence pattern. Others should pin that a known entity keeps its exact label text and that an uppercase known resource id still gets its label. A write followed by another read, as the existing tests already do, would be a good way to confirm that the custom type's enabled state survives; I expect so, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable configuration view model from user, default and example-phrase JSON, and
  * writes an edited model back into a user configuration JSON. Reading loads a label resource of
- * names and descriptions keyed by id, then builds problem types, the unit-consistency entity, the
+ * names and descriptions keyed by id (problem types and phrase resources missing from it are
+ * labelled from the user JSON instead), then builds problem types, the unit-consistency entity, the
  * exclusion-prefix entity and the glossary from the user JSON's analysisEntityList and
  * resourceList. Writing edits the JSON object in place, so the caller's object carries the
  * changes. Both directions expect ids to appear as GUID strings. Overloads taking System.Text.Json
@@ -85,6 +86,33 @@
             return new AnalysisConfigurationModel(unitConsistency, exclusionPrefixes, problemTypes, glossary);
         }
 
+        /// <summary>
+        /// Gets the labels of a problem type or phrase resource. An id that the label resource does
+        /// not know gets labels built from its own object in the user JSON, so problem types added
+        /// to a configuration by hand can still be shown.
+        /// </summary>
+        private static JObject GetLabels(JObject configStrings, string id, JToken source)
+        {
+            // An exact match wins; otherwise ids that differ only in letter case are the same id.
+            if (configStrings.GetValue(id, StringComparison.OrdinalIgnoreCase) is JObject labels)
+            {
+                return labels;
+            }
+
+            // The id is the last resort, so that the name is never blank and the object can still
+            // be found in the JSON.
+            string name = new[] { NAME_FIELD, "entityName" }
+                              .Select(field => (string)source[field])
+                              .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? id;
+
+            return new JObject
+            {
+                [NAME_FIELD] = name,
+                [DESCRIPTION_FIELD] = (string)source[DESCRIPTION_FIELD] ?? string.Empty,
+                ["recommendation"] = (string)source["recommendation"] ?? string.Empty
+            };
+        }
+
         private static JToken GetResourceFromId(JObject configJson, string id)
         {
             // Passing true makes SelectToken throw a JsonException when no resource has this id,
@@ -132,14 +160,18 @@
             {
                 // map resource attributes from config strings
                 Guid entityId = Guid.Parse((string)deserializedEntity[ID_FIELD]);
-                // Labels are looked up with the normalized lowercase GUID text, so the label
-                // resource must key entities in that form or the later reads fail on a null
-                // object.
-                JObject entityLabels = (JObject)configStrings[entityId.ToString()];
+                // Labels are looked up with the normalized GUID text; an entity without labels is
+                // described by its own JSON.
+                JObject entityLabels = GetLabels(configStrings, entityId.ToString(), deserializedEntity);
                 string name = (string)entityLabels[NAME_FIELD];
                 // Joins description and recommendation with a blank line, e.g. "Too vague" and "Be
-                // specific" become "Too vague", two newlines, "Be specific".
-                string description = (string)entityLabels[DESCRIPTION_FIELD] + Environment.NewLine + Environment.NewLine + (string)entityLabels["recommendation"];
+                // specific" become "Too vague", two newlines, "Be specific". A missing part is
+                // left out together with its blank line.
+                string description = string.Join(
+                    Environment.NewLine + Environment.NewLine,
+                    new[] { DESCRIPTION_FIELD, "recommendation" }
+                        .Select(field => (string)entityLabels[field])
+                        .Where(text => !string.IsNullOrWhiteSpace(text)));
                 bool enabled = (bool)deserializedEntity[ENABLED_FIELD];
 
                 ProblemTypeEntityModel problemType = new(entityId, name, description)
@@ -162,11 +194,13 @@
                         // Create new model for the resource
 
                         // Get phrases from mutable config file
-                        string[] phrases = GetResourceFromId(userJson, resourceId)[PHRASES_FIELD].Children().Select(t => (string)t).ToArray();
+                        JToken resourceJson = GetResourceFromId(userJson, resourceId);
+                        string[] phrases = resourceJson[PHRASES_FIELD].Children().Select(t => (string)t).ToArray();
                         string[] examples = GetExamplePhrases(phraseExamples, rId, PHRASES_FIELD);
 
-                        // Get name and description from immutable config file
-                        JObject rLabels = (JObject)configStrings[resourceId];
+                        // Get name and description from immutable config file, or from the resource
+                        // itself if it has no labels there
+                        JObject rLabels = GetLabels(configStrings, resourceId, resourceJson);
                         string rName = (string)rLabels[NAME_FIELD];
                         string rDescription = (string)rLabels[DESCRIPTION_FIELD];
 
@@ -210,9 +244,10 @@
 
             foreach (JToken deserializedEntity in sentenceEntities)
             {
-                // map resource attributes from config strings
+                // map resource attributes from config strings, or from the entity itself if it has
+                // no labels there
                 Guid entityId = Guid.Parse((string)deserializedEntity[ID_FIELD]);
-                JObject entityLabels = (JObject)configStrings[entityId.ToString()];
+                JObject entityLabels = GetLabels(configStrings, entityId.ToString(), deserializedEntity);
                 string name = (string)entityLabels[NAME_FIELD];
                 string description = (string)entityLabels[DESCRIPTION_FIELD];
 
